A view's use of a cached drawable can only be withdrawn one drawable at a time. When a view is recycled or its screen closes, the caller must remember everything that view has shown, or those drawables keep counting as in use. Let a caller withdraw a view from all drawables at once, optionally sparing the one still displayed, and learn how many became unused. This should evict nothing itself.

The usage records are keyed by native handle, and the present way to withdraw a view is D with a drawable and a view. It takes the handle from that one drawable, removes the references whose Target is the view, and drops the handle's entry once its set is empty. Nothing here starts from the view alone. A caller that has lost track of one earlier drawable leaves the view registered there, and since entries with a live user are not evicted unless removeInUse is set, that memory stays pinned for as long as the record does.

I want an operation that takes the view and walks every tracked handle. The removal step already exists inside D, so I move it into a private Unregister that works on a handle, and let both D and the new ReleaseView call it. Repeating the RemoveWhere and the empty-set check would give two places that must agree on when a drawable stops being used. D keeps its zero-handle answer of true and its result for every other handle, because the same body runs under the same lock. ReleaseView holds the usages lock for the whole walk and Unregister takes it again, which is fine because C# locks are reentrant. The walk goes over an array copy of the keys, since Unregister may remove the entry being visited.

Take view V registered on handles 10 and 20, and view W on 20 and 30. Today, calling D with the drawable of handle 10 and V returns true and removes that entry, but V remains on 20 until someone passes that drawable too. With ReleaseView(V), entry 10 disappears, 20 keeps only W, 30 is untouched, and the result is 1. With the drawable of handle 20 given as shown, 10 still goes and the result is still 1, but 20 keeps both V and W.

The spared drawable matters for recycling: a view that has just received a new image must not lose its claim on it. I only spare it and do not register the view there, so the method never creates a usage. A null view returns 0 straight away, because comparing Target with null would probably match references whose views are already collected. I also leave eviction out. Callers may run this while the view is still on screen, and destroying a drawable at that moment would be a surprise; a later trim can take whatever became free. The header comment gets a sentence saying so.

A test should pin down the V and W example with and without a spared drawable, a view that is registered nowhere giving 0, and a null view giving 0 with the records unchanged. It should also check that the single-drawable D still returns false while another view remains and true once the last one leaves. One detail deserves a case of its own: a set that still holds a stale reference to another view is not empty, so that drawable is not counted.

@@ -3,7 +3,8 @@
  * references to the views showing each one. A lookup records the view as a user, and entries with
  * a live user are not evicted unless removeInUse is set. Trim walks from the least recently used
  * entry, releasing those it may and requeueing the rest, until the tracked size reaches the limit.
- * Releasing subtracts the drawable's memory, forgets its users and destroys it.
+ * Releasing subtracts the drawable's memory, forgets its users and destroys it. ReleaseView
+ * withdraws one view from all drawables but the one it still shows, and evicts nothing itself.
  */
 namespace A
 {
@@ -193,6 +194,28 @@
 			var handle = drawable.Handle;
 			if(handle == System.IntPtr.Zero)
 				return true;
+			return this.Unregister(handle, view);
+		}
+		/// <summary>
+		/// Unregisters the view from every drawable except shown, for a view that is recycled or
+		/// goes away. Returns how many drawables lost their last user; they stay cached until a
+		/// trim takes them. Shown is only spared, the view is not registered with it.
+		/// </summary>
+		internal int ReleaseView(Android.Views.View view, Android.Graphics.Drawables.Drawable shown = null)
+		{
+			// A null view would match references whose target is already gone.
+			if(view == null)
+				return 0;
+			var keep = shown != null ? shown.Handle : default(System.IntPtr);
+			var released = 0;
+			lock(this.usages)
+				foreach(var handle in System.Linq.Enumerable.ToArray(this.usages.Keys))
+					if(handle != keep && this.Unregister(handle, view))
+						released++;
+			return released;
+		}
+		private bool Unregister(System.IntPtr handle, Android.Views.View view)
+		{
 			lock(this.usages)
 				if(this.usages.TryGetValue(handle, out var references))
 				{
